The time a car may sit still before it is put back on track, and the speed below which it counts as stuck, are fixed in code. Designers cannot tune them per vehicle in the inspector or switch the automatic reset off, for example for a scripted or test car.

Today `waitTime` is a plain protected field set to 5 and is not serialized, so it never appears in the inspector. The stuck test in `Update` compares `rigidbody.velocity.sqrMagnitude` against a literal 10. That means a speed under about 3.16 units per second. Any car that stays below this for five seconds goes through `SetPositionToLastCheckPoint`. A heavy truck that crawls up a slope, or a car in a level where slow sections are normal, gets teleported, and the only fix is a subclass. There is also no way to keep a car from being reset at all.

I am adding three inspector settings. `waitTime` gets `[SerializeField]` and keeps its default of 5. A new `stuckSpeed` is expressed in units per second, since that is easier for a designer to reason about than a squared magnitude. It defaults to `Mathf.Sqrt(10f)` so the threshold stays the same as today. A `resetWhenStuck` bool defaults to true. The test becomes `sqrMagnitude < stuckSpeed * stuckSpeed`, which keeps the cheap comparison without a square root. For a car moving at 3 units per second, sqrMagnitude is 9, which is under 10 now and under about 10.0 after the change, so it still counts as stuck. At 4 units per second (16) it is not stuck either way. Raising `stuckSpeed` to 5 makes the 4-units car accumulate time. I considered exposing the squared value directly, but that would leak an implementation detail into the inspector.

`resetWhenStuck` joins the early-return guard in `Update`, next to `IsPlaying` and `Active`. When it is off, the timer simply stops advancing. If the toggle is turned back on mid-race, the old accumulated time resumes, which matches how the `Active` guard already behaves. A negative `stuckSpeed` squares to a positive value, so the test still works as if it were positive. A `waitTime` of 0 resets on the first slow frame, which is what that setting literally asks for.

The explanatory comment in `Update` mentions the hard-coded 10, and the one on the field refers to the speed threshold, so they need rewording. A test should check that the defaults reproduce today's behaviour, that a car below a raised `stuckSpeed` gets reset after `waitTime`, and that nothing happens when `resetWhenStuck` is false.

@@ -14,10 +14,22 @@
 	[SerializeField]
 	protected float smoothSteering = 0.5f;
 	/// <summary>
-	/// Seconds the car may stay below the speed threshold before it is reset; tempWaitTime
+	/// Seconds the car may stay below stuckSpeed before it is reset; tempWaitTime
 	/// accumulates toward this value.
 	/// </summary>
+	[SerializeField]
 	protected float waitTime = 5f;
+	/// <summary>
+	/// Speed, in units per second, under which the car counts as stuck. The default of
+	/// sqrt(10), about 3.16, matches the former fixed threshold.
+	/// </summary>
+	[SerializeField]
+	protected float stuckSpeed = Mathf.Sqrt(10f);
+	/// <summary>
+	/// When false, the car is never moved back to its last checkpoint for being stuck.
+	/// </summary>
+	[SerializeField]
+	protected bool resetWhenStuck = true;
 	protected float tempWaitTime;
 	protected int lastCheckpoint;
 	protected Rigidbody rigidbody;
@@ -32,13 +44,13 @@
 	}
 
 	protected virtual void Update() {
-		if (!_controller.IsPlaying || !Active) {
+		if (!_controller.IsPlaying || !Active || !resetWhenStuck) {
 			return;
 		}
 
-		// A sqrMagnitude under 10 means a speed under about 3.16 units per second; any faster
-		// frame clears the timer.
-		if (rigidbody.velocity.sqrMagnitude < 10f) {
+		// Compares squared values to avoid a square root: a speed under stuckSpeed counts as
+		// stuck, and any faster frame clears the timer.
+		if (rigidbody.velocity.sqrMagnitude < stuckSpeed * stuckSpeed) {
 			tempWaitTime += Time.deltaTime;
 			if (tempWaitTime >= waitTime) {
 				SetPositionToLastCheckPoint();
